SendNotifications in the mobile push client returns nothing and catches every exception, so its caller cannot tell how a send ended. A device with nothing to send, an accepted notification, a refusal by the site, a failed connection and a timeout all look the same from outside, and only the log differs. Callers should get an answer that separates these cases, and in particular whether a failed send may still have reached the site, because sending again blindly can notify a device twice. Existing calls must keep working unchanged, exceptions must still stay inside, and the log texts must remain as they are.

SendNotifications is declared void, and its whole body sits in a try whose catch takes every Exception, logs "can't send mobile push to" plus the base address, and falls out of the method. The early exit for empty XML is a bare return. A caller therefore gets control back in the same way whether the site took the message, refused it, could not be found, or was never called at all.

That swallowing is deliberate: the comment at the top promises that callers never see an exception, and I want to keep the promise. The gap is only that nothing replaces the exception as a signal. The natural place for it is the return value. The message dispatcher calls the method as a plain statement and ignores any result, so moving from void to a returned value leaves that call compiling and behaving as it does today.

A bool would be the smallest answer, but I do not think it is enough for this call. The body is a POST that makes something appear on a person's device. When it fails, the useful question is not just whether it failed but whether the site may already have the notification. A false that covers both a failed name lookup and a timeout while waiting for the answer would invite a caller to resend in both cases, and in the second one the device could be notified twice.

So I return a small enum, MobilePushSendOutcome, with six values. NothingToSend is for the empty XML exit, Sent for a success answer, and Rejected for a 4xx answer. NotReached means that no usable connection was made, Unconfirmed that the site may or may not have taken the request, and Failed covers anything that is not a web error. The names describe what is known about the notification, not what the caller ought to do about it, since the policy on resending belongs to the caller.

Another way would be to retry inside this method. I decide against it. It would make a blocking call last longer for a dispatcher that may be working through many devices, and it would bury the double notification risk here, where nobody can weigh it. Letting WebException escape would carry the same information, but it would break the stated contract and force a try block on every caller.

The classification fits in one private helper that takes the caught exception. WebException already carries a Status, and a handful of its values say that the connection was never established: NameResolutionFailure, ProxyNameResolutionFailure, ConnectFailure, TrustFailure and SecureChannelFailure. Those become NotReached. ProtocolError means that an HTTP answer arrived, so there the status code of the response decides.

For answers I treat only the range from 400 up to but not including 500 as Rejected. A 5xx is less clear: a gateway can give up with 504 while the server behind it carries on, and a 500 can come after part of the work is done. I put those under Unconfirmed, together with timeouts, dropped connections and every other WebException status. The rule is that uncertainty never gets reported as a clean refusal.

This is cautious in one direction. A timeout can strike while the connection is still being opened, when nothing has been sent, and it still comes out as Unconfirmed because the Status does not separate the two. I accept that, since the mistake only costs a caller some confidence, whereas the opposite mistake would cost a duplicate. Similarly, a plain IOException while the body is being written is not a WebException, so it becomes Failed; the comment on that value therefore claims no more than that success was not confirmed.

One detail in the success path needs care. After GetResponse().Close() the method still formats a log line, and that line calls messages.Count(), which walks the sequence again and can throw if the sequence is lazy. Today such an exception lands in the general catch and is merely logged. Once there is a result, it would turn an accepted notification into Failed. I record acceptance in a local flag straight after the response is closed, and the catch returns Sent when that flag is set. The log entry in this odd case is the same as now.

Take a site that answers 400 to the POST. Under the present lines GetResponse throws a WebException with status ProtocolError, the error is logged, and the caller gets nothing. With the new lines the same error is logged with the same text, the helper reads 400 from the response, and the caller receives Rejected. If the answer is 503 instead, the present behaviour is identical to the 400 case, while the new result is Unconfirmed.

Take next a host name that does not resolve. The exception has status NameResolutionFailure and no response; today that again ends in one logged error and silence, and now it gives NotReached. And when BuildXml returns an empty string, the present code returns before any request is created. It still does, but the caller now hears NothingToSend and does not have to assume that something went out.

The helper disposes the error response once it has read the code, because it is the last place that has a use for it. It runs after the logging call, so the logger receives the exception before anything on it is closed. The response is taken with an as-cast, and a null is harmless: using accepts it, the range check is skipped, and the result is Unconfirmed. The comment at the top of the file also has to change, since it describes what callers get back only for the fetch.

Tests should point the base address at a local listener and pin one result per class: 200 gives Sent, 400 and 499 give Rejected, 500 gives Unconfirmed, a listener that never answers gives Unconfirmed, and a closed port gives NotReached. A message sequence that throws on its second enumeration should still yield Sent after a 200, provided the request builder enumerates it only once, which still has to be checked. Each failing case should also confirm that no exception leaves the method.

@@ -2,8 +2,8 @@
  * Makes the HTTP calls to the mobile push web site: posting notification XML for one device and
  * fetching the XML list of inactive devices for one OS. The base address comes from the debug
  * parameters when set, else from a fixed default, and is logged at construction. Both public
- * methods catch and log every exception, so callers never see one; a failed fetch returns an empty
- * string.
+ * methods catch and log every exception, so callers never see one; a send reports how it ended as a
+ * MobilePushSendOutcome, and a failed fetch returns an empty string.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +17,38 @@
 namespace RequestProcessors
 {
     /// <summary>
+    /// tells how an attempt to send notifications to one device ended
+    /// </summary>
+    public enum MobilePushSendOutcome
+    {
+        /// <summary>
+        /// there was no XML to post, so no request was made
+        /// </summary>
+        NothingToSend,
+        /// <summary>
+        /// the web-site answered with success
+        /// </summary>
+        Sent,
+        /// <summary>
+        /// the web-site answered with a 4xx status, so it refused the request
+        /// </summary>
+        Rejected,
+        /// <summary>
+        /// no connection to the web-site was established, so it has not seen the request
+        /// </summary>
+        NotReached,
+        /// <summary>
+        /// the web-site may or may not have taken the request, e.g. after a timeout or a 5xx status;
+        /// sending again can notify the device twice
+        /// </summary>
+        Unconfirmed,
+        /// <summary>
+        /// an error other than a web error came up before success was confirmed
+        /// </summary>
+        Failed
+    }
+
+    /// <summary>
     /// this class is for sending http-requests to the mobile push server web-site
     /// </summary>
     public class MobilePushWebClient
@@ -35,8 +67,12 @@
 
         #region public methods
 
-        public void SendNotifications(MobilePushDeviceInfo device, IEnumerable<MobilePushMessage> messages, string messageId, string brandName)
-        {
+        /// <summary>
+        /// posts the notifications for one device; never throws for a failed send, the result tells how it ended
+        /// </summary>
+        public MobilePushSendOutcome SendNotifications(MobilePushDeviceInfo device, IEnumerable<MobilePushMessage> messages, string messageId, string brandName)
+        {
+            bool accepted = false;
             try
             {
                 string url = MobilePushUrl + "send/";
@@ -46,7 +82,7 @@
                 var requestData = new SendRequestBuilder(messageId, brandName, device, messages);
                 string xml = requestData.BuildXml();
                 if (string.IsNullOrEmpty(xml))
-                    return;
+                    return MobilePushSendOutcome.NothingToSend;
                 HttpWebRequest request = (HttpWebRequest) WebRequest.Create(new Uri(url));
                 request.Method = "POST";
                 request.ContentType = "application/xml";
@@ -64,13 +100,18 @@
                     stream.Close();
                 }
                 // HttpWebRequest throws WebException for error status codes, which the catch below
-                // logs; on success the body is discarded.
+                // logs and turns into an outcome; on success the body is discarded.
                 request.GetResponse().Close();
+                accepted = true;
                 LoggerFactory.GetLogger("MobilePush").Info(string.Format("{0} Notifications Sent on an identifier device: {1}", messages.Count(), device.Token));
+                return MobilePushSendOutcome.Sent;
             }
             catch (Exception e)
             {
                 LoggerFactory.GetLogger("MobilePush").Error(e, "can't send mobile push to " + MobilePushUrl);
+                // An error after the site's answer, e.g. while counting the messages for the log,
+                // does not undo the send.
+                return accepted ? MobilePushSendOutcome.Sent : GetFailureOutcome(e);
             }
         }
 
@@ -103,6 +144,32 @@
 
         #region private methods
 
+        private static MobilePushSendOutcome GetFailureOutcome(Exception error)
+        {
+            var webError = error as WebException;
+            if (webError == null)
+                return MobilePushSendOutcome.Failed;
+            switch (webError.Status)
+            {
+                case WebExceptionStatus.NameResolutionFailure:
+                case WebExceptionStatus.ProxyNameResolutionFailure:
+                case WebExceptionStatus.ConnectFailure:
+                case WebExceptionStatus.TrustFailure:
+                case WebExceptionStatus.SecureChannelFailure:
+                    return MobilePushSendOutcome.NotReached;
+                case WebExceptionStatus.ProtocolError:
+                    using (var response = webError.Response as HttpWebResponse)
+                    {
+                        // Only 4xx is a clear refusal; a 5xx can come after the work was done.
+                        if (response != null && (int) response.StatusCode >= 400 && (int) response.StatusCode < 500)
+                            return MobilePushSendOutcome.Rejected;
+                    }
+                    break;
+            }
+            // Timeouts, dropped connections and the like leave open what the site has received.
+            return MobilePushSendOutcome.Unconfirmed;
+        }
+
         private static string AddOsPath(MobilePushOs os, string currentPath)
         {
             switch (os)
